Changing several super pixel settings together currently triggers SuperPixelParameterUpdated once for every value that changes. A listener that recomputes on each event therefore works through half-applied combinations that nobody asked for, and repeats the work up to four times. Callers should be able to group several assignments so that listeners hear about them once, after the last value is in place, and hear nothing if no numeric value changed. Groups may be nested, and one that ends through an exception must not leave notifications switched off. Ungrouped assignments, the IsAuto behaviour and the serialized form must stay as they are.

The object holds four numeric settings, and each setter does the same two things once it has a new value: it stores the value and immediately invokes SuperPixelParameterUpdated. That suits a single slider being moved. It suits a caller with several values to apply much less well, because the setter has no way of knowing that more assignments are about to follow.

The event makes this worse by carrying no detail. Its own summary tells handlers to read the properties again, so a handler triggered by the first of four assignments reads one new value and three old ones. It cannot tell that this is an intermediate state, and any work it does on that combination is wasted.

Take a parameter created with false, 20, 10f, 5 and 20, the values UserCustom passes. Someone with a listener attached then sets RegionSize to 40, Ruler to 5, NumIterations to 10 and MinElementSize to 30. Today that is four events. Reading region size, ruler, iterations and minimum element size in that order, the handler sees 40, 10, 5, 20, then 40, 5, 5, 20, then 40, 5, 10, 20, and only at the fourth event 40, 5, 10, 30. If the four assignments are grouped, the handler runs once and reads 40, 5, 10, 30.

This is not a contrived pattern. DrawingCanvas subscribes to the event and also writes clamped values back to RegionSize, Ruler and NumIterations. With 500, 50f and 300 in those three, the clamps give 200, 10f and 100, which is three changes and so three events for what is really one correction. Whether that canvas should use the grouping is a separate decision that needs a look at how its handler and its clamping interact, so I leave callers alone and only make the facility available here.

The simplest alternative is one method taking all four numbers and raising the event at the end. I decide against it because it forces a caller who wants to change two values to pass the other two back in, and it does not help code that already assigns through the properties, possibly across several helper methods. A public flag that silences the event is worse still: someone has to remember to reset it, and to raise the event afterwards, which only this class can do. Holding the event back for the lifetime of a disposable scope keeps the property syntax, and a using block closes it on every path out.

So DeferUpdates hands out an IDisposable and increases a count of open scopes. The setters go through one private method, NotifyUpdated, which either raises the event at once or, while the count is above zero, just remembers that an update is pending. With the count at zero it invokes the event with the same sender and the same EventArgs.Empty as today, synchronously and still after the value is stored, so existing callers that never open a scope get the same notifications in the same order.

A count rather than a boolean is what makes nesting work. If a helper opens its own scope inside a larger one, the helper's disposal brings the count from two to one and nothing is raised; the event fires when the count reaches zero. Because only the number of open scopes matters, it also does not matter which one is disposed first.

Disposal has to be safe to repeat, since IDisposable is generally expected to tolerate that. If a second Dispose on an inner scope decreased the count again, it would close the outer group early, or push the count below zero so that a later scope failed to hold anything back. Each scope therefore drops its reference to the owner on the first Dispose and does nothing afterwards.

When a group ends because of an exception, some values may already have changed. I still raise the pending event then, since the object really is different and listeners would otherwise stay out of step with it. The pending flag is cleared before the event is invoked, so a handler that throws does not leave a stale notification behind for the next group. A handler that assigns a value in response finds the count at zero and gets an immediate event, just as it does now.

One case deserves an explicit choice: a value that is changed inside a group and then put back. Going from 20 to 40 and back to 20 raises two events today. Under the grouping it raises one, even though the end result equals the start. Suppressing that one would mean taking a snapshot of all four numbers and comparing them on close, which is more state to keep in step with the properties for a rare situation. One redundant event is harmless, so I keep the flag and say so in the method's summary.

IsAuto stays out of this entirely. The header states that changing it raises nothing, and a group in which only IsAuto changes must likewise raise nothing; since its setter does not go through the notification method, it never marks an update as pending. The two new fields carry no DataMember attribute, and in a type that opts its members in that way they stay out of the serialized data. Their zero and false defaults are also the right starting state if a deserializer creates the object without running a constructor.

The counter is a plain integer with no locking. The setters are equally unsynchronised, and the users of this object are canvases, so it is probably only touched from the UI thread. Adding a lock around the counter alone would suggest a guarantee that the rest of the object does not give. The comments need attention as well: the header and the event's summary should both mention grouping, because a reader who knows only the present text would expect an event straight after each change.

Tests should count events and record the values seen at each one. They should pin down that four ungrouped changes still give four events, that the same four in a group give one carrying the final values, and that a group which reassigns existing values or touches only IsAuto gives none. Beyond that I want a nested pair raising only at the outer end, a double Dispose of the inner scope leaving the outer one intact, an exception inside a using block still producing one event with later assignments notifying normally, and serialized output that is the same as before.

@@ -2,7 +2,8 @@
  * A serializable settings object holding a region size, a ruler, an iteration count, a minimum
  * element size and an IsAuto flag. Each of the four numeric setters raises
  * SuperPixelParameterUpdated only when the value actually changes, so listeners are not triggered
- * by repeated assignment of the same value. Changing IsAuto raises nothing.
+ * by repeated assignment of the same value. Changing IsAuto raises nothing. DeferUpdates groups
+ * several assignments, so that listeners are triggered once for the whole group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,16 @@
     {
         /// <summary>
         /// Carries no detail of which value changed, so handlers must read the properties again.
+        /// Held back while a scope from <see cref="DeferUpdates"/> is open, then raised once.
         /// </summary>
         public event EventHandler SuperPixelParameterUpdated;
+
+        // Number of open DeferUpdates scopes. Neither this nor the flag below is a data member,
+        // so they are not part of the serialized form.
+        private int _DeferCount;
+
+        // Set when a value changed while at least one scope was open.
+        private bool _IsUpdatePending;
 
         private bool _IsAuto;
 
@@ -43,7 +52,7 @@
                 }
 
                 _RegionSize = value;
-                SuperPixelParameterUpdated?.Invoke(this, EventArgs.Empty);
+                NotifyUpdated();
             }
         }
 
@@ -63,7 +72,7 @@
                 }
 
                 _Ruler = value;
-                SuperPixelParameterUpdated?.Invoke(this, EventArgs.Empty);
+                NotifyUpdated();
             }
         }
 
@@ -81,7 +90,7 @@
                 }
 
                 _NumIterations = value;
-                SuperPixelParameterUpdated?.Invoke(this, EventArgs.Empty);
+                NotifyUpdated();
             }
         }
 
@@ -99,7 +108,7 @@
                 }
 
                 _MinElementSize = value;
-                SuperPixelParameterUpdated?.Invoke(this, EventArgs.Empty);
+                NotifyUpdated();
             }
         }
 
@@ -127,5 +136,64 @@
             NumIterations = numIterations;
             MinElementSize = minElementSize;
         }
+
+        /// <summary>
+        /// Holds back SuperPixelParameterUpdated until the returned scope is disposed, so that
+        /// several values can be assigned with one notification. Scopes may be nested; the event
+        /// is raised when the last open one is disposed, and only if a setter changed a value.
+        /// A value that is changed and then put back within the scope still counts as a change.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _DeferCount++;
+            return new DeferScope(this);
+        }
+
+        private void NotifyUpdated()
+        {
+            if (_DeferCount > 0)
+            {
+                _IsUpdatePending = true;
+                return;
+            }
+
+            SuperPixelParameterUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDefer()
+        {
+            _DeferCount--;
+            if (_DeferCount > 0 || !_IsUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler that throws leaves no stale flag behind.
+            _IsUpdatePending = false;
+            SuperPixelParameterUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private SuperPixelParameter _Owner;
+
+            public DeferScope(SuperPixelParameter owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that is still open elsewhere.
+                if (_Owner == null)
+                {
+                    return;
+                }
+
+                var owner = _Owner;
+                _Owner = null;
+                owner.EndDefer();
+            }
+        }
     }
 }
